A record's date can only be read as a UTC value, and a record without a date gives the smallest possible DateTime. Code that shows dates to a reader must convert the value itself, and must know to test for that special value first, because shifting it to another zone can turn it into an odd but valid-looking time in year 1. Let callers ask for the date in a time zone of their choice, with its offset, and get nothing when there is no date. Also let them ask whether a record has a date. The existing date property must keep giving what it gives now.

The Date property reads a native number of seconds since the Unix epoch and turns it into a DateTime of Kind Utc. A native value of 0 means that there is no date, and the property then returns new DateTime(0), whose Kind is Unspecified. Both facts are written in the comment inside the getter, but neither shows in the type that a caller receives.

The need comes from that second case. A caller who wants to show the date in local time naturally calls ToLocalTime on the result. For a real date this is right, because the Kind is Utc. For a missing date, ToLocalTime treats the Unspecified value as UTC too, so in a zone two hours ahead of UTC it becomes two in the morning on 1 January of year 1. That no longer equals new DateTime(0), so a later test for the special value fails. In a zone behind UTC the result is held at the minimum instead. The same mistake therefore looks different from one machine to another.

I want the record to answer the two questions directly: whether there is a date, and what it is in a given zone. A HasDate property covers the first. A GetDateIn method that takes a TimeZoneInfo covers the second and returns a nullable DateTimeOffset. Null is a result that a caller cannot mistake for a time, and the offset travels with the value, so the moment stays unambiguous after it leaves the record.

The more obvious route is to change Date itself, either by making it nullable or by returning local time. I rule that out because code that compares Date with new DateTime(0), or that relies on Kind Utc, would break or silently shift. A settable zone on each record is another possibility, but then the meaning of Date would depend on what some other code had set earlier. SmrList builds each record from a bare pointer, so a zone setting would also have to be applied to every record after it is handed out. An argument at the point of reading is simpler.

Three members now have to agree on what counts as no date and on where the count starts. I give the zero a name, NoDate, and keep the epoch in one static field, with a small private FromNativeDate doing the addition. Date uses them too, so the rule is stated once. The arithmetic there stays the same: the same epoch with Kind Utc, the same AddSeconds call, and the same new DateTime(0) for zero.

Take 86400 as the native value. Today Date gives midnight on 2 January 1970 with Kind Utc, and it still does afterwards. GetDateIn with a fixed zone two hours ahead gives 02:00 on 2 January 1970 with an offset of plus two hours, and HasDate is true. Take 0 instead. Date gives new DateTime(0) before and after, GetDateIn gives null for any zone, and HasDate is false. A value such as 1751328000, which is midnight UTC on 1 July 2025, shows why the zone matters: five hours behind UTC it falls at 19:00 on 30 June, a different calendar day.

The conversion goes through TimeZoneInfo.ConvertTime on a DateTimeOffset. Building the DateTimeOffset from a DateTime of Kind Utc gives an offset of zero, so the machine's own zone plays no part in the result. The offset that comes back is the one that applies in the requested zone at that moment, so daylight saving time is handled by the zone's own rules. A caller who wants local time passes TimeZoneInfo.Local, and I see no reason for a separate shortcut.

A few edge cases need a decision. Negative native values are not special: they are moments before 1970 and convert like any others, so only an exact zero counts as missing. A record stamped at precisely the epoch cannot be told apart from one without a date, which is already the case and follows from the native form. A count too large for a DateTime still fails in AddSeconds, just as it does in Date. A null zone raises ArgumentNullException before the native value is read, so the mistake surfaces even on a record without a date instead of being hidden behind a null result.

GetDateIn reads the native value once and uses that copy for both the check and the conversion. If it asked HasDate first and then read the value again, it would cross into the library twice for one answer, and the two reads could in principle differ. The opening comment of the file speaks only of a DateTime, so it has to mention the second form as well.

Tests should pin down that Date is unchanged for 0 and for 86400, including the Kind in both cases. For the new members they should cover zero, a negative value, a moment that crosses midnight in the target zone, and one zone with daylight saving time read in both winter and summer. They should also check the null zone on a record that has no date. The number comes from the native library, so these tests probably need a stub of Smr_getDate or a record with known contents.

@@ -1,8 +1,8 @@
 /*
  * Exposes one native Smr record: its comment, date, degree, id and url. Every property reads
  * straight from the dorroro library each time it is accessed. The date is converted from the
- * native numeric form into a DateTime. The record is freed by Dispose, or by the finalizer when
- * Dispose was skipped.
+ * native numeric form into a DateTime, or on request into a DateTimeOffset in a time zone that the
+ * caller chooses. The record is freed by Dispose, or by the finalizer when Dispose was skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +26,23 @@
         internal static extern void Smr_release(IntPtr list);
         #endregion
 
+        // The native date value that stands for "no date".
+        private const long NoDate = 0;
+
+        // Native dates count seconds from this moment.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         internal Smr(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Converts a native date into a DateTime of Kind Utc. The caller checks for NoDate first,
+        /// because zero would otherwise give the epoch itself.
+        /// </summary>
+        private static DateTime FromNativeDate(long date)
+        {
+            return Epoch.AddSeconds(date);
         }
 
         ~Smr()
@@ -45,6 +60,26 @@
             _pointer = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Gives the date as seen in the given time zone, together with the offset from UTC that
+        /// applies there at that moment.
+        /// </summary>
+        /// <param name="zone">The time zone to use, for example TimeZoneInfo.Local.</param>
+        /// <returns>The date in that zone, or null when the record has no date.</returns>
+        /// <exception cref="ArgumentNullException">The zone is null.</exception>
+        public DateTimeOffset? GetDateIn(TimeZoneInfo zone)
+        {
+            if(zone == null)
+                throw new ArgumentNullException("zone");
+
+            // One read serves both the check and the conversion.
+            long date = Smr_getDate(_pointer);
+            if(date == NoDate)
+                return null;
+
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(FromNativeDate(date)), zone);
+        }
+
         public string Comment
         {
             get
@@ -60,12 +95,25 @@
                 // The native value is a count of seconds since the Unix epoch in UTC. For example,
                 // 86400 gives midnight UTC one day after the epoch, with Kind Utc. A value of 0
                 // means no date and maps to new DateTime(0), the smallest DateTime, whose Kind is
-                // Unspecified.
+                // Unspecified. Converting that value to another zone can move it away from
+                // new DateTime(0), so check HasDate first or use GetDateIn.
                 long date = Smr_getDate(_pointer);
-                return date != 0 ? new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(date) : new DateTime(0);
+                return date != NoDate ? FromNativeDate(date) : new DateTime(0);
             }
         }
         
+        /// <summary>
+        /// True when the record has a date. When it is false, Date gives new DateTime(0) and
+        /// GetDateIn gives null.
+        /// </summary>
+        public bool HasDate
+        {
+            get
+            {
+                return Smr_getDate(_pointer) != NoDate;
+            }
+        }
+
         public SmrDegree Degree
         {
             get
